Six operations in the cash functions window (Consulta saldo, Cadastro cliente, Vale presente, Reimpressão fechamento, TEF ADM and Visão geral) can only be reached through their buttons. Give each a documented Ctrl+letter shortcut, so an operator can work from the keyboard, and leave the existing keys as they are.

AoTeclar maps function keys to operations and loads, but the comment above AoConsultaSaldo says outright that six operations have buttons only. Any key the switch does not list reaches the default branch, which sets e.Handled back to false. Pressing Ctrl+S today therefore does nothing here and passes on to other handlers. The function keys already run up to F12 for the scale load, so the remaining operations need another kind of key.

I choose Ctrl with a letter: S for Consulta saldo, N for Cadastro cliente, P for Vale presente, R for Reimpressão fechamento, T for TEF ADM and G for Visão geral. Shift or Ctrl with a function key looks natural, but the function-key cases test only e.Key, so Ctrl+F12 already starts the scale load and would change meaning. Bare letters would be too easy to hit by accident for cash operations. I also keep away from Ctrl+C, Ctrl+V and Ctrl+X because of their clipboard meaning.

Each new case compares KeyModifiers for equality with Control. With that, Ctrl+S calls PedirOperacaoAsync("Consulta saldo"), the same text the button sends, while plain S and Ctrl+Shift+S still fall to default and stay unhandled. Equality also leaves out Ctrl+Alt, which is how AltGr can arrive on some keyboards. The one visible difference for other handlers is that these six combinations no longer pass on to them. The busy check probably covers the new keys just as it covers the function keys, since they live in the same switch.

The shortcut list in the class summary has to gain the new entries, and the buttons-only comment has to be corrected because it becomes false. Whether the button captions should also display the letters still has to be checked in the markup. The existing tests open this window with F1 from the main window, and a new one could go on from there: Ctrl+G should request "Visão geral", and G alone should request nothing.

@@ -17,7 +17,9 @@
 /// Esc fecha a janela.
 /// Atalhos: F1 Abertura, F2 Suprimento, F3 Sangria, F4 Fechamento, F5 Recebimento,
 /// F6 Abre gaveta, F7 Cli.Parcial, F8 Prod.Parcial, F9 Prod.Completa,
-/// F10 Cli.Completa, F11 Configuração, F12 Carga Balança.
+/// F10 Cli.Completa, F11 Configuração, F12 Carga Balança,
+/// Ctrl+S Consulta saldo, Ctrl+N Cadastro cliente, Ctrl+P Vale presente,
+/// Ctrl+R Reimpressão fechamento, Ctrl+T TEF ADM, Ctrl+G Visão geral.
 /// </summary>
 public partial class FuncoesCaixaWindow : Window
 {
@@ -54,6 +56,14 @@
             case Key.F10: await Vm.PedirCargaAsync(Pdv.App.ViewModels.TipoCarga.ClienteCompleta); break;
             case Key.F11: await Vm.PedirCargaAsync(Pdv.App.ViewModels.TipoCarga.Configuracao); break;
             case Key.F12: await Vm.PedirCargaAsync(Pdv.App.ViewModels.TipoCarga.Balanca); break;
+            // Exactly Ctrl: the plain letter, or Ctrl with another modifier (AltGr can arrive as
+            // Ctrl+Alt), falls through to default.
+            case Key.S when e.KeyModifiers == KeyModifiers.Control: await Vm.PedirOperacaoAsync("Consulta saldo"); break;
+            case Key.N when e.KeyModifiers == KeyModifiers.Control: await Vm.PedirOperacaoAsync("Cadastro cliente"); break;
+            case Key.P when e.KeyModifiers == KeyModifiers.Control: await Vm.PedirOperacaoAsync("Vale presente"); break;
+            case Key.R when e.KeyModifiers == KeyModifiers.Control: await Vm.PedirOperacaoAsync("Reimpressão fechamento"); break;
+            case Key.T when e.KeyModifiers == KeyModifiers.Control: await Vm.PedirOperacaoAsync("TEF ADM"); break;
+            case Key.G when e.KeyModifiers == KeyModifiers.Control: await Vm.PedirOperacaoAsync("Visão geral"); break;
             // Keys outside the table are given back as unhandled, undoing the earlier Handled =
             // true.
             default: e.Handled = false; break;
@@ -76,7 +86,7 @@
     private async void AoRecebimento(object? r, Avalonia.Interactivity.RoutedEventArgs e) => await (Vm?.PedirOperacaoAsync("Recebimento") ?? Task.CompletedTask);
     /// <summary>
     /// Consulta saldo, Cadastro cliente, Vale presente, Reimpressão fechamento, TEF ADM and Visão
-    /// geral have buttons only and no key in AoTeclar.
+    /// geral have no function key; AoTeclar reaches them with Ctrl plus a letter.
     /// </summary>
     private async void AoConsultaSaldo(object? r, Avalonia.Interactivity.RoutedEventArgs e) => await (Vm?.PedirOperacaoAsync("Consulta saldo") ?? Task.CompletedTask);
     private async void AoCadCliente(object? r, Avalonia.Interactivity.RoutedEventArgs e) => await (Vm?.PedirOperacaoAsync("Cadastro cliente") ?? Task.CompletedTask);
